The trial-over menu animation is tied to the frame rate. Every easing step for the highlighted item's scale, brightness and wobble, and for the other item relaxing back to rest, is a fixed fraction per Update call. On a faster display the menu moves faster, and on a slow machine it moves slower. Because brightness is stored as a whole number, the highlighted item also stops brightening a few levels short of full white.

The menu should animate at the same speed at any frame rate. The selected item should actually reach full brightness. Behaviour at the normal 60 fps should stay as it is.

Right now Update eases each menu item toward its target with hard-coded per-call fractions. Scale and grey cover 10% of the remaining gap per call. The selected item's rotation moves 1% (MENU_ROTATION_LERP) toward ±10 degrees. The unselected rotation relaxes 4% toward zero. Update receives a GameTime, but the loop never reads it. So the amount of motion per second is simply the per-call fraction times however many times Update runs. The game probably runs with a fixed 60 Hz step, which is what these numbers were tuned for. If the step is ever variable, or the loop falls behind, the menu's feel changes with the hardware: twice as fast at 120 calls per second, half as fast at 30.

The second weakness sits in the same lines. menuColor is an int array, and every step does `(int) MathHelper.Lerp(...)`, which truncates. Going up, the step toward 255 is a tenth of the gap. Once the gap is under 10, the step is under one level and the cast throws it away. At 246 the lerp gives 246.9, which truncates back to 246, and it stays there forever. The selected item therefore never reaches MENU_COLOR_MAX, even though the constant says 255. Going down the truncation happens to help, because it rounds toward 128, so the unselected item does reach MENU_COLOR_MIN. The asymmetry is an accident of the cast, not a design.

I want both fixed together, because both live in the easing math. I am keeping the existing tuning as the definition of the animation: "10% of the gap per 1/60 s" and so on. Then I convert it to whatever time actually elapsed. For an exponential ease, the fraction covered after t seconds is 1 − (1 − f)^(t·60), where f is the per-frame fraction. At exactly 1/60 s the exponent is 1 and the result is f, so a fixed-step 60 fps game behaves as before. At 1/120 s and f = 0.1 the amount is 1 − 0.9^0.5 ≈ 0.0513. Two such steps cover 1 − 0.9 = 10% of the gap, just as one 60 fps frame does. I put this in a small static helper, getLerpAmount, and compute the four amounts once per Update before the loop.

There is a simpler alternative the code almost invites: multiply the per-frame fraction by elapsed·60. That is linear in time and wrong for an exponential ease. At long frames it overshoots, because a fraction above 1 would push Lerp past its target. The pow form never exceeds 1 and composes exactly across frames. Pure time-based tweens with a fixed duration would also work, but they would change the asymptotic feel of the scale and grey and would need per-item start times. That is a much larger departure from what the menu looks like today.

The wobble needs the same care. The selected item's rotation lerps toward ±10 degrees and flips direction once it passes ±7.5, which is MENU_ROTATION_DEG_MAX − 2.5. With a time-scaled amount, a single very long frame could push the rotation almost to 10 in one step. The flip would still happen, but the whole swing would complete in one jump. To keep it continuous, I cap the step at MENU_MAX_STEP_SECONDS (0.1 s) before computing the amounts. A stall from loading or a dragged window then looks like a slightly slow frame, not a teleport. Below 10 fps the menu simply slows down, which is acceptable.

A zero elapsed time can occur on the first tick or when the clock does not advance. The pow formula then yields 0 and nothing would move anyway. I still return early, after the existing first two statements, so the loop is skipped cleanly. Those two statements, the purchaseErrorAlpha assignment and close(), keep running every call exactly as now. I am deliberately not touching them, because they are not part of the animation.

For the brightness stall, menuColor becomes a float array. It is private and only this class reads it. Lerp then keeps the fractional part and approaches 255 asymptotically. Draw converts it to a whole level by rounding, adding 0.5 before the int cast, so 254.5 and above draw as 255 and full white is actually reached. Taking the first frame at 60 fps as an example: grey goes from 128 to 140.7. Today it is stored as 140 and drawn as 140. Under the new lines it is stored as 140.7 and drawn as 141. At the top end the old code freezes at 246, while the new code keeps climbing and shows 255 within a few dozen frames.

The loop itself keeps its shape: selected item versus the rest. I move the wobble branch into its own method, updateWobble, so the two directions do not have to be duplicated with the new amount plumbed through each. The magic numbers 2.5, 0.04 and 0.25 become named constants next to MENU_ROTATION_LERP, along with MENU_REFERENCE_FPS, MENU_SCALE_LERP and MENU_COLOR_LERP. That way the tuning and the frame-rate reference are in one place and the comments can describe per-1/60 s rates honestly.

Reset and loadContent currently carry the same three-line loop that puts every item back to rest. Since the element type of menuColor changes, I fold both into one resetMenuItems method. Assigning the int constant MENU_COLOR_MIN to a float element is an implicit widening, so the values are identical to today's. Reset still clears itemSelected and purchaseErrorAlpha first and calls base.Reset afterwards, so its order is unchanged.

Several comments become false and have to be mended. The header says the arrays are "eased each frame", which should now say they are eased over elapsed time. The Update comment about grey going from 128 to 140 because of the int cast no longer holds. The rotation comments talk about "1% per frame" and "4% per frame", which are now rates per 1/60 s. The ItemSelected setter comments are unaffected, since navigation, clamping, sounds and the random wobble direction do not change.

Nothing a caller sees changes. The public surface is GetInstance, ItemSelected, Reset and Draw. Their signatures stay, and ItemSelected keeps its int type and clamping. The menu sprite sheet coordinates, the draw positions, the pivot and the drawing order in Draw are untouched. Only the grey passed to the Color constructor is now a rounded float rather than a truncated int.

A test should pin down three things. First, calling the easing with one 1/60 s step and with two 1/120 s steps should leave menuScale and menuColor equal within float tolerance, which shows frame-rate independence. Second, after enough simulated time with an item held selected, the drawn grey should be 255, not 246. Third, a single Update with an elapsed time of several seconds should move the rotation no further than a 0.1 s step would, and with MENU_ROTATION_LERP that is well under the 7.5-degree flip point from zero. A fixed-step 60 fps run should also match today's scale values frame for frame.

One edge worth checking is the unselected snap. Rotations whose magnitude drops below MENU_ROTATION_SNAP_DEG (0.25) still snap to zero, so an item that lost selection settles exactly. With smaller per-call steps at high frame rates it simply reaches that threshold over more calls, taking the same wall time as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the two-item menu shown when the trial ends, drawn over a full-screen background: item 0
  * closes the menu and item 1 goes to the main menu. Per-item scale, grey and rotation arrays are
- * eased each frame toward an enlarged, brightened, wobbling look for the selected item and back to
- * rest for the others. The ItemSelected setter clamps navigation and supplies the move sound and a
+ * eased over the elapsed game time (tuned per frame at 60 fps) toward an enlarged, brightened,
+ * wobbling look for the selected item and back to rest for the others, so the animation runs at
+ * the same speed at any frame rate. The ItemSelected setter clamps navigation and supplies the
+ * move sound and a
  * new wobble direction. Draw begins and ends its own SpriteBatch with the resolution transform and
  * finishes with a purchase-error overlay whose opacity comes from purchaseErrorAlpha.
  */
@@ -46,7 +48,9 @@
         private int MENU_TEXTURE_COORD_TOP = 406;
 
         private float[] menuScale = new float[MAX_MENU_ITEM];
-        private int[] menuColor = new int[MAX_MENU_ITEM];
+        // Grey level per item, kept as a float so easing never stalls below a whole level; it is
+        // rounded to an int only when drawn.
+        private float[] menuColor = new float[MAX_MENU_ITEM];
         private bool rotatePositive = true;
         private float[] menuRotation = new float[MAX_MENU_ITEM];
 
@@ -60,6 +64,19 @@
         private const int MENU_ROTATION_DEG_MAX = 10;
         private const float MENU_ROTATION_LERP = 0.01f;
 
+        // The easing amounts here are fractions of the remaining gap per frame at this rate;
+        // Update rescales them by the real elapsed time so the menu moves at the same speed at any
+        // frame rate.
+        private const float MENU_REFERENCE_FPS = 60f;
+        private const float MENU_SCALE_LERP = 0.1f;
+        private const float MENU_COLOR_LERP = 0.1f;
+        private const float MENU_ROTATION_RELAX_LERP = 0.04f;
+        private const float MENU_ROTATION_SNAP_DEG = 0.25f;
+        private const float MENU_ROTATION_FLIP_MARGIN_DEG = 2.5f;
+        // Longest step taken in one Update, so a stall (loading, a dragged window) does not
+        // complete a whole wobble in a single jump.
+        private const float MENU_MAX_STEP_SECONDS = 0.1f;
+
 
         private MiniGameState_TrialOver() { }
 
@@ -72,12 +89,7 @@
             itemSelected = 0;
             purchaseErrorAlpha = 0;
 
-            for(int i=0;i<MAX_MENU_ITEM;i++)
-            {
-                menuScale[i] = MENU_SCALE_MIN;
-                menuColor[i] = MENU_COLOR_MIN;
-                menuRotation[i] = 0;
-            }
+            resetMenuItems();
 
             base.Reset( parent );
         }
@@ -89,7 +101,15 @@
             trialOverTexture = Game1.Instance.Content.Load<Texture2D>( "Sprites/Menus/trialOver" );
 			menuSprites = Game1.Instance.Content.Load<Texture2D> ("Sprites/Menus/pc_menuSprites");
 
-            for(int i=0;i<MAX_MENU_ITEM;i++)
+            resetMenuItems();
+        }
+
+        /// <summary>
+        /// Returns every item to rest: normal size, dim grey and no rotation.
+        /// </summary>
+        private void resetMenuItems()
+        {
+            for ( int i = 0; i < MAX_MENU_ITEM; i++ )
             {
                 menuScale[i] = MENU_SCALE_MIN;
                 menuColor[i] = MENU_COLOR_MIN;
@@ -133,47 +153,80 @@
 
             close();
 
+            float elapsedSeconds = (float) gameTime.ElapsedGameTime.TotalSeconds;
+            if ( elapsedSeconds > MENU_MAX_STEP_SECONDS )
+            {
+                elapsedSeconds = MENU_MAX_STEP_SECONDS;
+            }
+            if ( elapsedSeconds <= 0f )
+            {
+                return;
+            }
+
+            float scaleAmount = getLerpAmount( MENU_SCALE_LERP, elapsedSeconds );
+            float colorAmount = getLerpAmount( MENU_COLOR_LERP, elapsedSeconds );
+            float rotationAmount = getLerpAmount( MENU_ROTATION_LERP, elapsedSeconds );
+            float relaxAmount = getLerpAmount( MENU_ROTATION_RELAX_LERP, elapsedSeconds );
+
             for ( int i = 0; i < MAX_MENU_ITEM; i++ )
             {
                 if ( i == ItemSelected )
                 {
-                    // Scale and grey cover 10% of the remaining gap per frame; e.g. grey goes from
-                    // 128 to 140 on the first frame, because the int cast drops the fraction of
-                    // 140.7.
-                    menuScale[i] = MathHelper.Lerp( menuScale[i], MENU_SCALE_MAX, 0.1f );
-                    menuColor[i] = (int) MathHelper.Lerp( menuColor[i], MENU_COLOR_MAX, 0.1f );
-                    if ( rotatePositive )
-                    {
-                        // At 1% per frame the rotation never reaches the ±10 degree target, so the
-                        // direction flips once it passes ±7.5, producing the wobble.
-                        menuRotation[i] = MathHelper.Lerp( menuRotation[i], MENU_ROTATION_DEG_MAX, MENU_ROTATION_LERP );
-                        if ( menuRotation[i] > MENU_ROTATION_DEG_MAX - 2.5f )
-                        {
-                            rotatePositive = !rotatePositive;
-                        }
-                    }
-                    else
-                    {
-                        menuRotation[i] = MathHelper.Lerp( menuRotation[i], MENU_ROTATION_DEG_MIN, MENU_ROTATION_LERP );
-                        if ( menuRotation[i] < MENU_ROTATION_DEG_MIN + 2.5f )
-                        {
-                            rotatePositive = !rotatePositive;
-                        }
-                    }
+                    // Scale and grey cover 10% of the remaining gap per 1/60 s; e.g. grey goes from
+                    // 128 to 140.7 after the first 60 fps frame. Grey stays a float so it keeps
+                    // climbing to 255 instead of stalling once a step is under one whole level.
+                    menuScale[i] = MathHelper.Lerp( menuScale[i], MENU_SCALE_MAX, scaleAmount );
+                    menuColor[i] = MathHelper.Lerp( menuColor[i], MENU_COLOR_MAX, colorAmount );
+                    updateWobble( i, rotationAmount );
                 }
                 else
                 {
-                    menuScale[i] = MathHelper.Lerp( menuScale[i], MENU_SCALE_MIN, 0.1f );
-                    menuColor[i] = (int) MathHelper.Lerp( menuColor[i], MENU_COLOR_MIN, 0.1f );
-                    // Unselected items relax to 0 degrees at 4% per frame and snap to 0 below 0.25
-                    // degrees.
-                    menuRotation[i] = MathHelper.Lerp( menuRotation[i], 0, 0.04f );
-                    if ( Math.Abs( menuRotation[i] ) < 0.25f )
+                    menuScale[i] = MathHelper.Lerp( menuScale[i], MENU_SCALE_MIN, scaleAmount );
+                    menuColor[i] = MathHelper.Lerp( menuColor[i], MENU_COLOR_MIN, colorAmount );
+                    // Unselected items relax to 0 degrees at 4% per 1/60 s and snap to 0 below
+                    // 0.25 degrees.
+                    menuRotation[i] = MathHelper.Lerp( menuRotation[i], 0, relaxAmount );
+                    if ( Math.Abs( menuRotation[i] ) < MENU_ROTATION_SNAP_DEG )
                     {
                         menuRotation[i] = 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Swings the selected item toward the current wobble target. At 1% per 1/60 s the rotation
+        /// never reaches the ±10 degree target, so the direction flips once it passes ±7.5,
+        /// producing the wobble.
+        /// </summary>
+        private void updateWobble( int i, float amount )
+        {
+            if ( rotatePositive )
+            {
+                menuRotation[i] = MathHelper.Lerp( menuRotation[i], MENU_ROTATION_DEG_MAX, amount );
+                if ( menuRotation[i] > MENU_ROTATION_DEG_MAX - MENU_ROTATION_FLIP_MARGIN_DEG )
+                {
+                    rotatePositive = !rotatePositive;
+                }
+            }
+            else
+            {
+                menuRotation[i] = MathHelper.Lerp( menuRotation[i], MENU_ROTATION_DEG_MIN, amount );
+                if ( menuRotation[i] < MENU_ROTATION_DEG_MIN + MENU_ROTATION_FLIP_MARGIN_DEG )
+                {
+                    rotatePositive = !rotatePositive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a per-frame easing fraction, tuned at MENU_REFERENCE_FPS, into the fraction to
+        /// cover over elapsedSeconds. Exactly one reference frame gives back perFrameAmount, and
+        /// two half-length steps cover the same ground as one full step.
+        /// </summary>
+        private static float getLerpAmount( float perFrameAmount, float elapsedSeconds )
+        {
+            return 1f - (float) Math.Pow( 1f - perFrameAmount, elapsedSeconds * MENU_REFERENCE_FPS );
         }
 
         protected override void moveUp()
@@ -219,7 +272,9 @@
 				// Each 540x58 strip is drawn around its center (270, 29) so scale and rotation
 				// pivot in the middle; item 0's center lands at (640, 455) and item 1's at (640,
 				// 513).
-				spriteBatch.Draw( menuSprites, MENU_COORD_TOPLEFT + new Vector2( 270, 29 + 58*i ), new Rectangle( 0, MENU_TEXTURE_COORD_TOP + 58*i, 540, 58 ), new Color( menuColor[i], menuColor[i], menuColor[i] ), MathHelper.ToRadians( menuRotation[i] ), new Vector2( 270f, 29f ), menuScale[i], SpriteEffects.None, 0f );
+				// Grey is eased as a float and rounded here to the nearest whole level.
+				int grey = (int)( menuColor[i] + 0.5f );
+				spriteBatch.Draw( menuSprites, MENU_COORD_TOPLEFT + new Vector2( 270, 29 + 58*i ), new Rectangle( 0, MENU_TEXTURE_COORD_TOP + 58*i, 540, 58 ), new Color( grey, grey, grey ), MathHelper.ToRadians( menuRotation[i] ), new Vector2( 270f, 29f ), menuScale[i], SpriteEffects.None, 0f );
 			}
 			// Alpha is clamped to 0..255 before the byte cast, so a value such as 500 becomes 255
 			// rather than wrapping; at 0 the overlay is invisible.
